The ATP color identifiers can only be created for the channel handed in. Code that works on one color and needs the identifiers of the other has to decide the counterpart itself. Let callers ask for the opposite color directly, so the pairing rule lives with the identifiers.

Color takes a channel in its constructor and stores it in ColorMetricChannel, so an instance always stands for exactly the channel it is given. Nothing in it knows that Color1 and Color2 are each other's counterpart. AtpColorMetricProvider needs precisely that: it picks Color2 when its own channel is Color1 and Color1 otherwise, then passes the result to the constructor. The rule is about color channels, not about that one provider, so I want it next to the identifiers.

I am adding a static method, OppositeOf, that takes the channel the caller already has and returns a Color for the other one. An instance property would also work, but the caller would first have to build a Color for its own channel merely to reach the other. A flag on the constructor would make the stored channel differ from the argument, which reads badly at the call site. The constructor stays as it is, so existing calls keep compiling and behaving the same.

With Color1 as input, new Color(MetricChannel.Color1) holds Color1 today, and a caller wanting Color2 must work that out first. OppositeOf(MetricChannel.Color1) gives an instance whose ColorMetricChannel is Color2, and OppositeOf(MetricChannel.Color2) gives one holding Color1. The awkward case is a channel that is not a color, such as Phase. The conditional turns it into Color1, so the constructor's own assertion would pass and the mistake would vanish. For that reason the method asserts on its argument before swapping. Release builds still return Color1 there, the same fallback the provider's conditional has.

The opening comment describes Color as serving one color channel, so it should mention the counterpart too. A test should pin both directions of the swap, and that applying it twice returns to the starting channel. The provider can move to the new method separately, since its present expression yields the same channel.

@@ -1,7 +1,8 @@
 /*
  * Provides the fundamental metric identifiers for ATP analysis jobs. Phase and Atp hold fixed
  * identifiers for count, area and eccentricity. Color builds intensity identifiers on demand for
- * one color channel. Each identifier pairs a metric channel with a metric type.
+ * one color channel, which can also be chosen as the opposite of a given one. Each identifier pairs
+ * a metric channel with a metric type.
  */
 using System.Diagnostics;
 using Solletra.IncuCyte.Models.Domain.Graphing;
@@ -44,6 +45,23 @@
                 ColorMetricChannel = colorMetricChannel;
             }
 
+            /// <summary>
+            /// Creates the identifiers for the other color channel: Color2 when given Color1, and
+            /// Color1 when given Color2.
+            /// </summary>
+            public static Color OppositeOf(MetricChannel colorMetricChannel)
+            {
+                // Checked here as well, because the swap below always yields a color channel and
+                // would hide a wrong argument from the constructor's assertion.
+                Debug.Assert(MetricChannel.Color1 == colorMetricChannel
+                            ||
+                                MetricChannel.Color2 == colorMetricChannel);
+
+                return new Color(MetricChannel.Color1 == colorMetricChannel
+                                    ? MetricChannel.Color2
+                                    : MetricChannel.Color1);
+            }
+
             public MetricChannel ColorMetricChannel { get; }
             #endregion construction
 
